Two containers with the same name in different folders can't be told apart by their open/close or tick captions. Both read "Open General", which is no help in a deep tree or through a screen reader. A row also can't say where it sits.

Let each row report the names of the containers above it, ready for display and kept current after renames and moves. Let the list choose, row by row, whether the two captions include that place; by default their wording stays as it is. The open/close caption should also refresh whenever a row opens or closes, including through the filter.

The two spoken captions on a row are built from very little. ToggleName is "Close " or "Open " followed by Name, and TickName is "Tick everything in " followed by Name. Nothing in either one reflects where the row sits, although the node knows its Parent and can therefore reach every container above it.

That matters as soon as names repeat. Suppose a folder Colours holds a folder Warm, which holds a set General, and a folder Sizes also holds a set General. With both sets closed, each one's ToggleName is "Open General" and each one's TickName is "Tick everything in General". Someone reading the tree by eye can scroll up to find the folder; someone hearing the captions has nothing to go on, and the tick caption sits on a control that acts on everything inside.

A second weakness sits beside the first. ToggleName depends on the open state, yet opening or closing a row only raises IsExpanded and ChevronKind. RestoreExpanded, RaiseExpanded, OpenForFilter and CloseAfterFilter all do the same pair. A binding to ToggleName therefore keeps the words it read first: a row opened from closed turns its chevron but still says "Open General" until something else raises the caption, such as a rename. Making the caption longer while leaving it out of date would be poor value, so I treat both as one job: captions that say the right thing.

I start with the place itself, as a plain string called Location. It walks up from Parent, stops at the root, collects names and reverses them so that the text reads from the outermost container down, joined with " / ". For the General set under Warm that gives "Colours / Warm", and for the other one "Sizes". A row directly under the root gets an empty string, and so does the root, because its Parent is probably never set.

I leave the row's own name out of Location. An attribute may well be displayed with text other than Name, and a string that mixed the two could disagree with what the row shows. Containers are the only rows that hold others, so the location only ever needs container names. HasLocation goes with it, so that a view can hide an empty line or tooltip without comparing strings.

A container can have an empty name, since the Name setter turns null into "". Joining that blindly would leave two separators next to each other, so blank names are skipped. HasLocation is defined by the resulting text rather than by whether there is a parent, which keeps the two consistent when the only container above has no name.

The harder part is keeping bindings current. Location is computed on every read, so it can't hold a stale value, but a view only reads it again when told to. Two things change it: a container above is renamed, or the node or one of its ancestors gets a new Parent. Parent is an auto-property today and announces nothing, so it gains a backing field and a setter that tells the node and everything under it. The accessor levels stay as they are, with a public getter and an internal setter, so code that assigns or reads Parent needs no alteration.

For a rename, the Name setter keeps its three existing notifications in the same order and then tells each kid's subtree. The renamed row itself isn't told that its location changed, because it didn't. The root is skipped, since its name never appears in a location. If Colours becomes Palette, the General set under Warm goes from "Colours / Warm" to "Palette / Warm", and Colours' own Location stays empty.

I did consider caching the string and clearing it on those same two events. It would save a short walk and a join on each read, but the cache would have to be cleared for a whole subtree at the right moment, and a missed case would show a wrong place instead of merely a late refresh. Tree depth is what drives the cost of a read, and folders are rarely nested deeply, so I prefer to compute it. Assigning the Parent a node already has returns early, which spares a rebuild from pointless subtree walks.

For the captions themselves I don't want to change the wording for everyone. The strings are public, and other code or UI automation may probably match on them. So there is a per-row switch, SayLocation, shaped like the existing ShowTick: public to read, internal to set, off at first. While it is off, both captions come out exactly as now. Turning it on raises both captions, and later location changes raise them too, but only on rows where the switch is on, because elsewhere their text hasn't moved.

Both captions take their name part from one private helper, so they can't drift apart. With the switch on, the first General reads "Open General, in Colours / Warm" and the second "Open General, in Sizes"; the tick caption becomes "Tick everything in General, in Sizes". I put a comma before "in" because the tick caption already contains that word, and "in General in Sizes" is hard to follow when spoken. A top-level row with the switch on still reads just "Open Colours", since there is no place to add.

For the open state I gather the notifications into RaiseOpenState, which raises IsExpanded, ChevronKind and now ToggleName. The four methods call it, and only RaiseExpanded goes on to fire ExpandedChanged. That separation has to survive: the list model subscribes to that event and also calls OpenForFilter, CloseAfterFilter and RestoreExpanded, and it probably records what the user has opened from the event. Routing the filter methods through RaiseExpanded would be shorter, but it would make a filter look like a click.

The rest is for the list to take up. Nothing here turns SayLocation on, so whoever builds the rows has to decide which ones need it, perhaps all containers or only those whose names clash. A view that wants a tooltip can bind to Location straight away, without the switch. One limit is worth knowing: the subtree walk follows Kids, so a node whose Parent is set but which isn't yet in its parent's Kids misses a rename made in between. It still reads correctly the next time anything asks for it.

Tests should pin the text and the notifications separately. For the text: "Colours / Warm" for the nested set, an empty string directly under the root, a blank container skipped, and both captions with the switch off and on. For the notifications: renaming Colours raises Location on the set two levels down, moving Warm raises it on Warm and on the set, and assigning the same Parent raises nothing. Finally, OpenForFilter on a closed row should raise ToggleName, which then starts with "Close ", while ExpandedChanged stays silent.

@@ -45,8 +45,20 @@
 	public string Name
 	{
 		get => _name;
-		// Name feeds the tick and toggle captions, so those are raised with it.
-		set { if (_name == value) return; _name = value ?? ""; Raise(nameof(Name)); Raise(nameof(TickName)); Raise(nameof(ToggleName)); }
+		// Name feeds the tick and toggle captions, so those are raised with it. It is also part
+		// of the location of every row underneath, so those rows are told as well.
+		set
+		{
+			if (_name == value) return;
+			_name = value ?? "";
+			Raise(nameof(Name));
+			Raise(nameof(TickName));
+			Raise(nameof(ToggleName));
+			// The root's name is never part of a location.
+			if (Kind == Kinds.Root) return;
+			foreach (var k in Kids)
+				k.RaiseLocation();
+		}
 	}
 
 	/// <summary>Kind and id together.</summary>
@@ -55,8 +67,63 @@
 	/// <summary>Folders and sets hold other rows. Attributes do not.</summary>
 	public bool IsContainer => Kind is Kinds.Root or Kinds.Folder or Kinds.Set;
 
+	AttributeTreeNode _parent;
+
 	/// <summary>Where the node sits.</summary>
-	public AttributeTreeNode Parent { get; internal set; }
+	public AttributeTreeNode Parent
+	{
+		get => _parent;
+		// A move changes the location of this row and of every row that moves with it.
+		internal set
+		{
+			if (ReferenceEquals(_parent, value)) return;
+			_parent = value;
+			RaiseLocation();
+		}
+	}
+
+	/// <summary>Goes between two container names in a location.</summary>
+	public const string LocationSeparator = " / ";
+
+	/// <summary>
+	/// The names of the containers above this row, outermost first. The row's own
+	/// name is not part of it. Empty for a row directly under the root.
+	/// </summary>
+	public string Location
+	{
+		get
+		{
+			var names = new List<string>();
+			for (var n = Parent; n != null && n.Kind != Kinds.Root; n = n.Parent)
+			{
+				// A container without a name would only leave two separators side by side.
+				if (!string.IsNullOrWhiteSpace(n.Name)) names.Add(n.Name);
+			}
+			// The walk goes up, but the text reads from the outermost container down.
+			names.Reverse();
+			return string.Join(LocationSeparator, names);
+		}
+	}
+
+	/// <summary>False when there is nothing to say about where the row sits.</summary>
+	public bool HasLocation => Location.Length > 0;
+
+	/// <summary>
+	/// Tells this row and every row under it that a container above was renamed
+	/// or that the row was moved.
+	/// </summary>
+	void RaiseLocation()
+	{
+		foreach (var n in SelfAndDescendants())
+		{
+			n.Raise(nameof(Location));
+			n.Raise(nameof(HasLocation));
+			// The captions only change with the location on rows that say it.
+			if (!n.SayLocation) continue;
+			n.Raise(nameof(TickName));
+			n.Raise(nameof(ToggleName));
+		}
+	}
 
 	/// <summary>True when this is an attribute placed on a set.</summary>
 	public bool IsSetMember => Kind == Kinds.Attribute && Parent?.Kind == Kinds.Set;
@@ -128,22 +195,29 @@
 		// undone.
 		_isExpanded = open;
 		OpenedByFilter = false;
+		RaiseOpenState();
+	}
+
+	// everything on the row that is worked out from the open state; does not fire ExpandedChanged,
+	// so the filter can use it too
+	void RaiseOpenState()
+	{
 		Raise(nameof(IsExpanded));
 		Raise(nameof(ChevronKind));
-	}
-
-	// tells the chevron and any listeners that the row opened or closed
+		Raise(nameof(ToggleName));
+	}
+
+	// tells the chevron, the caption and any listeners that the row opened or closed
 	void RaiseExpanded()
 	{
-		Raise(nameof(IsExpanded));
-		Raise(nameof(ChevronKind));
+		RaiseOpenState();
 		ExpandedChanged?.Invoke(this, System.EventArgs.Empty);
 	}
 
 	public Material.Icons.MaterialIconKind ChevronKind
 		=> _isExpanded ? Material.Icons.MaterialIconKind.ChevronDown : Material.Icons.MaterialIconKind.ChevronRight;
 
-	public string ToggleName => (_isExpanded ? "Close " : "Open ") + Name;
+	public string ToggleName => (_isExpanded ? "Close " : "Open ") + CaptionName;
 
 	/// <summary>Open because a filter reached something under it.</summary>
 	public bool OpenedByFilter { get; private set; }
@@ -159,8 +233,7 @@
 		if (_isExpanded) return;
 		_isExpanded = true;
 		OpenedByFilter = true;
-		Raise(nameof(IsExpanded));
-		Raise(nameof(ChevronKind));
+		RaiseOpenState();
 	}
 
 	internal void CloseAfterFilter()
@@ -169,8 +242,7 @@
 		if (!OpenedByFilter) return;
 		OpenedByFilter = false;
 		_isExpanded = false;
-		Raise(nameof(IsExpanded));
-		Raise(nameof(ChevronKind));
+		RaiseOpenState();
 	}
 
 	/// <summary>Has a row in this subtree that matched the filter.</summary>
@@ -197,7 +269,37 @@
 		internal set { if (_showTick == value) return; _showTick = value; Raise(nameof(ShowTick)); }
 	}
 
-	public string TickName => "Tick everything in " + Name;
+	bool _sayLocation;
+	/// <summary>
+	/// True when the tick and toggle captions also say where the row sits, so that
+	/// containers with the same name can be told apart. Off unless the list turns it on.
+	/// </summary>
+	public bool SayLocation
+	{
+		get => _sayLocation;
+		internal set
+		{
+			if (_sayLocation == value) return;
+			_sayLocation = value;
+			Raise(nameof(SayLocation));
+			Raise(nameof(TickName));
+			Raise(nameof(ToggleName));
+		}
+	}
+
+	/// <summary>The name as both captions use it, with the location when that is asked for.</summary>
+	string CaptionName
+	{
+		get
+		{
+			if (!_sayLocation) return Name;
+			var location = Location;
+			// A row directly under the root has no location to add.
+			return location.Length == 0 ? Name : Name + ", in " + location;
+		}
+	}
+
+	public string TickName => "Tick everything in " + CaptionName;
 
 	public bool? IsChecked
 	{
